Tree nodes that show a document object take the object's caption exactly as typed. A caption with line breaks or several sentences makes an unreadable row, and one made only of blanks leaves a row with no visible name.

Such nodes should show a compact one-line name, both when created and when refreshed: runs of white space become one space, and anything over 60 characters is shortened with an ellipsis, at a word end where that is sensible. On refresh, a blank caption should count as none. Tool box texts must stay whole, because a dropped field can take its caption from them.

UpdateObject picks the object to show, CoreObject first and Tag otherwise, reads its caption through ICaptionable, and assigns that string to Text untouched. The only check it makes on that string is string.IsNullOrEmpty, which falls back to shown.ToString(). The two-argument constructor likewise hands its text straight to the base class. So whatever a user typed as a caption becomes the tree row, line breaks and all. A caption is document content and may reasonably be a paragraph; a tree row is a name to find something by. The node is what turns the one into the other, so the conversion belongs here.

Two inputs show the trouble. For the caption "Name of the", a carriage return and line feed, then "applicant", Text today holds the break, which the tree probably draws clipped or as an odd-sized row. With the new lines Text is "Name of the applicant". For a caption of two blanks, IsNullOrEmpty is false, so Text today is two blanks and the row has no visible name. With the new lines the blanks reduce to an empty string and the node shows the object's ToString() instead, just as it does for a missing caption.

I put the rule in one private static helper, ToLabel, and use it from both the constructor and UpdateObject. If only the refresh applied it, a node would appear with the long text and then change its wording the first time it is updated, although nothing about the object had changed. The helper has to be static because the constructor calls it inside the base initialiser. Splitting on a null separator array treats every white-space character as a separator, so tabs, line breaks and repeated blanks are all covered, and dropping the empty pieces also trims both ends.

For length I settle on 60 characters including the ellipsis, held in a constant. A label of exactly 60 stays whole; one of 61 is cut. The cut looks backwards from index 59 for a space, so the result never exceeds the limit. If the nearest space lies before index 30, cutting there would throw away most of the name, so it cuts hard after 59 characters instead. A caption of 200 letters x without a space is 200 characters long in Text today and becomes 59 letters plus the ellipsis. A hard cut could also land between the halves of a surrogate pair, and in that case it keeps one character fewer.

Tool box nodes are the exception that matters. The designer panel creates a field from the node's CoreType and gives it node.Caption ?? node.Text as its caption. If the text of such a node were shortened, the ellipsis would end up in a user's document. So the constructor applies the rule only when it receives a core object, and UpdateObject keeps its present assignment whenever CoreType is set. Such a node only gets that far in UpdateObject if it has a Tag, which is probably rare, but keeping the old expression there costs little.

A node built with null is a group header or something that carries its object in Tag. At construction Tag cannot be set yet, so I leave that text as passed. With neither a core object nor a Tag, UpdateObject still returns early. With a Tag and no CoreType, the refresh applies the compact form. ToLabel returns null or empty input as it came, so passing null to the constructor still hands null to the base class.

I considered letting the tree control trim the drawing instead. That would not deal with blank captions, and it would depend on settings of every tree that hosts these nodes. The caption on the object itself is never written, so the document keeps its full wording. What still has to be checked is whether any tree lets users edit the node label and writes Text back into the object; such code would have to start from the caption instead.

Tests should pin down the line-break and two-blank cases, lengths of 60 and 61, a long text with spaces and one without, and a surrogate pair straddling the hard cut. They should also confirm that construction and refresh give the same Text for the same non-blank caption, and that a node built from a type keeps a long text whole, before and after UpdateObject with a Tag set.

@@ -9,12 +9,22 @@
     /// <summary>
     /// A tree node of the designer. A node of the tool box carries the type of object it creates
     /// (CoreType) and the caption the new field gets; a node of the document map or of an editor
-    /// carries the core object it shows (CoreObject).
+    /// carries the core object it shows (CoreObject). The text of a node that shows an object is a
+    /// compact one-line label; the text of a tool box node is kept as it is.
     /// </summary>
     public class DesignerNode : Node, IDesignerObject
     {
-        /// <summary>A node for a type (tool box) or a core object; a group header passes null.</summary>
-        public DesignerNode(object typeOrCoreObject, string text) : base(text)
+        /// <summary>The most characters a label has, the ellipsis included.</summary>
+        private const int MaxLabelLength = 60;
+
+        private const string Ellipsis = "\u2026";
+
+        /// <summary>
+        /// A node for a type (tool box) or a core object; a group header passes null. Only the text
+        /// for a core object is made a label.
+        /// </summary>
+        public DesignerNode(object typeOrCoreObject, string text)
+            : base(typeOrCoreObject is IeDocumentCoreObject ? ToLabel(text) : text)
         {
             CoreType = typeOrCoreObject as Type;
             CoreObject = typeOrCoreObject as IeDocumentCoreObject;
@@ -39,7 +49,10 @@
 
         public IeDocumentCoreObject CoreObject { get; private set; }
 
-        /// <summary>Shows the caption of the object (the core object, else the Tag), or its text when it has none.</summary>
+        /// <summary>
+        /// Shows the caption of the object (the core object, else the Tag), or its text when it has none.
+        /// Except on a tool box node, the result is a one-line label and a blank caption counts as none.
+        /// </summary>
         public void UpdateObject()
         {
             object shown = (object)CoreObject ?? Tag;
@@ -47,7 +60,14 @@
                 return;
             var captionable = shown as ICaptionable;
             string caption = captionable != null ? captionable.Caption : null;
-            Text = string.IsNullOrEmpty(caption) ? shown.ToString() : caption;
+            if (CoreType != null)
+            {
+                // A dropped field can take its caption from this text, so it must stay whole.
+                Text = string.IsNullOrEmpty(caption) ? shown.ToString() : caption;
+                return;
+            }
+            string label = ToLabel(caption);
+            Text = string.IsNullOrEmpty(label) ? ToLabel(shown.ToString()) : label;
         }
 
         public void SetFocus()
@@ -69,5 +89,23 @@
         {
             return this;
         }
+
+        /// <summary>The text on one line, shortened to MaxLabelLength, at a word end where one is near.</summary>
+        private static string ToLabel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // A null separator splits at any white space, line breaks included.
+            string label = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (label.Length <= MaxLabelLength)
+                return label;
+            int cut = label.LastIndexOf(' ', MaxLabelLength - 1);
+            if (cut < MaxLabelLength / 2)
+            {
+                // Too little would be left: cut inside the word, but not inside a surrogate pair.
+                cut = char.IsHighSurrogate(label[MaxLabelLength - 2]) ? MaxLabelLength - 2 : MaxLabelLength - 1;
+            }
+            return label.Substring(0, cut) + Ellipsis;
+        }
     }
 }
